The GUI layer stretches the 960x640 layout to fill the whole screen, scaling width and height separately. On any screen that is not 3:2, such as 16:9 phones and tablets or 4:3 tablets, round buttons turn into ovals, icons and text are squashed, and the art looks wrong. There should be an opt-in setting, `gui.keepAspect`, that makes the layout keep its proportions instead: scaled uniformly and centred, with empty bars on the spare axis. Touch rectangles and the pressed-button highlight must line up with what is drawn. Stretching stays the default, so screens that nobody switches over look exactly as they do now.

Today `setGUIScale` builds `GUI.matrix` from a zero translation and a scale of `Screen.width / Constants.customWidth` on x and `Screen.height / Constants.customHeight` on y. Those two factors differ whenever the screen's aspect ratio differs from the layout's, so everything drawn through the helpers gets a non-uniform scale. Nothing in the class lets a screen ask for a uniform scale. The only way to get one would be to replace the matrix by hand after calling `setGUIScale`, and then the other helpers would be wrong.

The same scale shows up in two more places, each worked out separately. `ScaleRect` multiplies a layout rectangle by the same two factors to produce screen pixels. The tap-handling code uses it to build its touch areas, so it probably compares them against raw touch positions. `isPressed` goes the other way. It turns `Input.mousePosition` into layout coordinates with `Input.mousePosition.x * Constants.customWidth / Screen.width`, and the same on y after flipping, then subtracts the current group offset. All three pieces of math have to agree. Otherwise a button is drawn in one place, highlights in another and is tapped in a third. Any aspect-keeping mode therefore has to change all three together, and the cleanest way is to compute the scale and origin once and let all three use it.

I add a public static `keepAspect` flag, false by default, next to `backkeypressflag`. It sits alongside the other public static state, and a screen can set it before its GUI pass. I considered giving `setGUIScale` a parameter instead. That would leave `ScaleRect` and `isPressed` with no way to know which mode the current pass uses, and they are called from other places with no such argument. A single static switch keeps the three consistent without changing any signature that callers use.

Two private helpers do the work. `layoutScale` keeps the existing expressions for the two factors, and when `keepAspect` is on it sets both to the smaller one, so the whole layout fits on screen. `layoutOrigin` returns zero when the flag is off. When it is on, it returns half of the screen space the scaled layout leaves unused on each axis, which centres it. One of those two components is always zero, because the axis that decided the minimum is filled exactly. `setGUIScale` then uses the origin as the translation of the TRS matrix, and the scale as x and y. `ScaleRect` adds the origin to its scaled x and y. `isPressed` subtracts the origin from the mouse position before dividing by the scale, then subtracts the group offset as it does now.

With the flag off, nothing changes in practice. The origin is zero and the scale is the same two quotients, so the matrix and `ScaleRect` produce identical values. In `isPressed`, multiplying by `customWidth` and dividing by `Screen.width` becomes dividing by the quotient. That is the same value up to float rounding, far below a pixel.

Take a 1920x1080 screen. Today the scale is 2 on x and 1.6875 on y. The sound toggle at layout (880, 13, 68, 40) goes through `ScaleRect` to (1760, 21.9375, 136, 67.5), which is wider than its art's proportions. With `keepAspect` on, both factors become 1.6875 and the layout is 1620 wide. The origin is ((1920 − 1620) / 2, 0), which is (150, 0). The same rectangle becomes (150 + 1485, 21.9375, 114.75, 67.5), which is (1635, 21.9375, 114.75, 67.5) and keeps the 68:40 shape.

Going backwards, a touch at screen x 1635 with `Input.mousePosition.y` 1050 is 30 pixels from the top. It maps to ((1635 − 150) / 1.6875, 30 / 1.6875), which is (880, about 17.8) in layout space, inside the button's rectangle, so its active image shows. In the default mode the same touch maps to 817.5 on x, which is correct for the stretched drawing.

Groups need no extra care. `GUI.BeginGroup` works in the matrix's space, and `groupOffsets` stays in layout units. `isPressed` subtracts the group offset only after converting to layout space, so nesting still works. `GUI.Button` picks up clicks through the matrix, so it follows the new translation on its own. Touches that land in the bars map to layout coordinates below zero or past 960 or 640 and simply miss every rectangle.

This feature deliberately leaves some things alone. The bars are not filled in; they show whatever the camera clears to, and a screen that wants a backdrop can draw one itself. `backkeypressflag` and the group reset in `setGUIScale` stay where they are. The class summary and the `ScaleRect` comment mention only scaling, so both get a phrase about the optional uniform, centred mode so that they stay true.

A test should check that with `keepAspect` off the matrix, `ScaleRect` results and pressed-state hit testing match the current formulas for a non-3:2 screen. With it on, it should check that the scale is uniform and equal to the smaller ratio, and that the origin centres the layout, giving (150, 0) at 1920x1080 and (0, 60) at 960x760. It should also check that a point converted by `ScaleRect` and back through the `isPressed` mapping returns to the same layout coordinates, including inside a nested group.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// GUI helpers in the 960x640 layout (Constants.customWidth/customHeight); setGUIScale scales it
-/// to the screen through GUI.matrix. Images are drawn by IMAGE_TYPE through Images.getTexture.
+/// to the screen through GUI.matrix, stretched or, with keepAspect, uniformly and centred.
+/// Images are drawn by IMAGE_TYPE through Images.getTexture.
 /// </summary>
 public static class gui
 {
@@ -12,6 +13,11 @@
 	/// at the next GUI pass: it only keeps a second GUIManager from handling the same press.
 	/// </summary>
 	public static bool backkeypressflag = false;
+	/// <summary>
+	/// When true the layout keeps its proportions: it is scaled by the smaller of the two screen
+	/// ratios and centred, leaving empty bars on the other axis. Off by default (stretched).
+	/// </summary>
+	public static bool keepAspect = false;
 	private static GUIStyle labelStyle = new GUIStyle ();
 	// Layout offset of the open groups, so a button inside a group knows where it is pressed.
 	private static List<Vector2> groupOffsets = new List<Vector2> ();
@@ -23,19 +29,41 @@
 
 	public static void setGUIScale ()
 	{
-		GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3 (Screen.width / Constants.customWidth, Screen.height / Constants.customHeight, 1f));
+		Vector2 scale = layoutScale ();
+		GUI.matrix = Matrix4x4.TRS (layoutOrigin (), Quaternion.identity, new Vector3 (scale.x, scale.y, 1f));
 		groupOffsets.Clear ();
 		backkeypressflag = false;
 	}
 
+	// Screen pixels per layout unit on each axis.
+	private static Vector2 layoutScale ()
+	{
+		float scaleX = Screen.width / Constants.customWidth;
+		float scaleY = Screen.height / Constants.customHeight;
+		if (keepAspect) {
+			scaleX = scaleY = Mathf.Min (scaleX, scaleY);
+		}
+		return new Vector2 (scaleX, scaleY);
+	}
+
+	// Screen position of the layout's top-left corner.
+	private static Vector2 layoutOrigin ()
+	{
+		if (!keepAspect) {
+			return Vector2.zero;
+		}
+		Vector2 scale = layoutScale ();
+		return new Vector2 ((Screen.width - Constants.customWidth * scale.x) / 2f, (Screen.height - Constants.customHeight * scale.y) / 2f);
+	}
+
 	/// <summary>
-	/// A layout rectangle in screen pixels.
+	/// A layout rectangle in screen pixels, including the centring offset when keepAspect is on.
 	/// </summary>
 	public static Rect ScaleRect (Rect rect)
 	{
-		float scaleX = Screen.width / Constants.customWidth;
-		float scaleY = Screen.height / Constants.customHeight;
-		return new Rect (rect.x * scaleX, rect.y * scaleY, rect.width * scaleX, rect.height * scaleY);
+		Vector2 scale = layoutScale ();
+		Vector2 origin = layoutOrigin ();
+		return new Rect (origin.x + rect.x * scale.x, origin.y + rect.y * scale.y, rect.width * scale.x, rect.height * scale.y);
 	}
 
 	public static void DrawTexture (float x, float y, float width, float height, IMAGE_TYPE image)
@@ -122,8 +150,10 @@
 			return false;
 		}
 		Vector2 offset = groupOffsets.Count > 0 ? groupOffsets [groupOffsets.Count - 1] : Vector2.zero;
-		Vector2 point = new Vector2 (Input.mousePosition.x * Constants.customWidth / Screen.width - offset.x,
-			(Screen.height - Input.mousePosition.y) * Constants.customHeight / Screen.height - offset.y);
+		Vector2 scale = layoutScale ();
+		Vector2 origin = layoutOrigin ();
+		Vector2 point = new Vector2 ((Input.mousePosition.x - origin.x) / scale.x - offset.x,
+			(Screen.height - Input.mousePosition.y - origin.y) / scale.y - offset.y);
 		return rect.Contains (point);
 	}
 }
